Once a grid column or repository item has been given unit-aware format and parse handlers, there is no way to take them off again. Binding again with a different StorageKey, for example after a column is switched to another parameter, only adds a second pair of handlers beside the first. The old binding then keeps deciding how values are shown and parsed. Callers need a way to remove the existing unit bindings from a column's filter popup or from a repository item. That makes it possible to rebind cleanly, and to tell whether anything was bound at all.

Today BindFilterPopupTemplate builds a ColumnBindingState, casts the column's View to GridView and subscribes the state's handler to FilterPopupExcelPrepareTemplate. BindEditValueConverters builds a RepositoryItemBindingState and subscribes its two handlers to FormatEditValue and ParseEditValue. In both cases the state object is reachable only through the delegate in the event's invocation list, and the file header says as much. Because nobody holds the state, nobody can later pass the same delegate to `-=`, so a binding is permanent for the life of the column or item.

The doc comments already admit that calling a bind method twice stacks handlers, and stacking does not let a new key replace an old one. Take a repository item bound first with StorageKey.Length and then with some other key. On format, the first handler sees a boxed double, replaces e.Value with the result of ElementQueries.FormatValue (probably a string) and sets Handled. The second handler then finds no double and does nothing. On parse, the first handler turns the typed text into a double through ConvertDouble, and the second sees no string and skips. The first binding therefore wins in both directions, and the rebinding has no visible effect. The missing piece is removal, not a change to how binding itself behaves.

I keep the bind methods' signatures and their stacking exactly as they are, because existing callers rely on them. I add two extension methods, UnbindFilterPopupTemplate on GridColumn and UnbindEditValueConverters on RepositoryItem. Each detaches every binding made for that target and returns how many it removed. A count is more useful than a bool here, since stacking is allowed and a caller may want to know that there were two bindings. Zero cleanly means "never bound or already unbound".

To make unbinding possible, each bind call now records its state object in a per-target list. I use ConditionalWeakTable keyed by the GridColumn or RepositoryItem, which is why System.Runtime.CompilerServices joins the usings. A plain Dictionary would keep every bound column and repository item alive for the life of the process. Filter-popup templates are created repeatedly and get bound through ColumnBindingState, so they would pile up. The weak table lets a target and its list go away together. GetOrCreateValue needs a parameterless constructor, which List<T> has.

One subtlety concerns the column. The state stores the Column, and the subscription was made on whatever Column.View was at bind time. If I re-cast Column.View at unbind time and the column had moved to another view, I would unsubscribe from the wrong view, and that would fail silently. So ColumnBindingState gets a View field, the bind method subscribes through that field, and unbinding uses the same field. The cast still happens once at bind time, so a non-GridView view still throws as the doc comment says.

There is a limit I state in the doc comment instead of hiding. Unbinding a column stops future filter popups from receiving converters. Templates already prepared have their own converters, attached through BindEditValueConverters, and unbinding the column does not reach them. The template bindings are recorded in the same weak table, so a caller holding a template can unbind it directly. Popups are probably rebuilt on each opening, so in practice the next popup already behaves correctly.

Unbinding removes the table entry after detaching the handlers. A second unbind call therefore finds nothing and returns 0 instead of trying `-=` again. Binding after an unbind starts a fresh list. The intended sequence is to unbind and then bind again with the new key, and after that only the new key's handlers run. The header comment that calls the delegate the only reference is now false, so I reword it. I also update both bind methods' summaries to point at the way out of stacking.

Two examples show the difference. Under the present lines, binding a repository item with Length and then with another key leaves both handler pairs on the item, and the Length formatting still wins. Under the new lines, UnbindEditValueConverters on that item returns 2 and leaves no handlers, and a following bind with the new key makes that key the only one in effect. For a column bound once, UnbindFilterPopupTemplate returns 1. The view's FilterPopupExcelPrepareTemplate no longer carries that state's handler, and calling it again returns 0.

Tests should pin down several points. Counts should reflect stacked bindings. A target that was never bound should return 0. After unbinding, formatting a boxed double through the item should leave the value untouched with Handled false. After unbind and rebind, only the second key's handlers should run. For the column, raising the popup-prepare event after unbinding should leave the template without converters. Unbinding one column should not affect another column bound on the same view, which matters because the handler sits on the whole view and filters by e.Column.

Nothing else in the file changes. The EditorFactory slots, the form-state saver and the help launcher are untouched, and so are the format and parse logic inside RepositoryItemBindingState. Callers elsewhere, such as the code that registers an editor host or creates dialogs through this class, go through members I leave alone, so they compile and behave as before.

@@ -3,8 +3,8 @@
  * from IntConstants. BindFilterPopupTemplate hooks a column's view so that, when the Excel-style
  * filter popup builds its template for that column, BindEditValueConverters puts the same format
  * and parse handlers on that template. Each bind call creates its own small state object holding
- * the document and storage key, and the subscribed handler delegate is the only reference the
- * shown code keeps to it. EditorFactory holds shared static delegate slots and the methods that
+ * the document and storage key; besides the subscribed handler delegate, a weak per-target table
+ * keeps it so the matching Unbind method can detach it again. EditorFactory holds shared static delegate slots and the methods that
  * build editors and read constants, while the other nested classes carry the state needed by
  * form-closing, input-box, grid-view and help events.
  */
@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -32,7 +33,7 @@
         /// <summary>
         /// The column's View must be a GridView, or the cast throws. Each call subscribes a new
         /// state object, so binding the same column twice makes the popup template get two pairs of
-        /// converters.
+        /// converters; call <see cref="UnbindFilterPopupTemplate"/> first to rebind with another key.
         /// </summary>
         public static void BindFilterPopupTemplate(this GridColumn column, Document doc, StorageKey storageKey)
         {
@@ -40,12 +41,15 @@
             state.Column = column;
             state.Document = doc;
             state.StorageKey = storageKey;
-            ((GridView)state.Column.View).FilterPopupExcelPrepareTemplate += state.OnFilterPopupExcelPrepareTemplate;
+            state.View = (GridView)state.Column.View;
+            state.View.FilterPopupExcelPrepareTemplate += state.OnFilterPopupExcelPrepareTemplate;
+            ColumnBindings.GetOrCreateValue(column).Add(state);
         }
 
         /// <summary>
         /// Any RepositoryItem can be passed. The handlers stack: calling this twice on one item
-        /// formats and parses each value twice over.
+        /// formats and parses each value twice over; <see cref="UnbindEditValueConverters"/>
+        /// removes them all.
         /// </summary>
         public static void BindEditValueConverters(this RepositoryItem repositoryItem, Document doc, StorageKey storageKey)
         {
@@ -54,6 +58,7 @@
             state.StorageKey = storageKey;
             repositoryItem.FormatEditValue += state.OnFormatEditValue;
             repositoryItem.ParseEditValue += state.OnParseEditValue;
+            RepositoryItemBindings.GetOrCreateValue(repositoryItem).Add(state);
         }
 
         /// <summary>Whether the editors' flags are on; <see cref="EditorFactory.LoadFlags"/> sets it.</summary>
@@ -62,12 +67,52 @@
         /// <summary>As <see cref="Bind(Form, System.IO.Stream, string, bool)"/>, without a help file.</summary>
         internal static void ConfigureForm(Form form, System.IO.Stream icon, bool centerOnOwner) => Bind(form, icon, null, centerOnOwner);
 
+        // Weakly keyed, so a bound column or repository item is not kept alive by its bindings.
+        private static readonly ConditionalWeakTable<GridColumn, List<ColumnBindingState>> ColumnBindings =
+            new ConditionalWeakTable<GridColumn, List<ColumnBindingState>>();
+        private static readonly ConditionalWeakTable<RepositoryItem, List<RepositoryItemBindingState>> RepositoryItemBindings =
+            new ConditionalWeakTable<RepositoryItem, List<RepositoryItemBindingState>>();
+
+        /// <summary>
+        /// Removes every binding made by <see cref="BindFilterPopupTemplate"/> for the column, so
+        /// filter popups prepared afterwards get no converters from it; templates already prepared
+        /// keep theirs. Returns the number of bindings removed, 0 for a column never bound.
+        /// </summary>
+        public static int UnbindFilterPopupTemplate(this GridColumn column)
+        {
+            if (!ColumnBindings.TryGetValue(column, out List<ColumnBindingState> states))
+                return 0;
+            foreach (ColumnBindingState state in states)
+                state.View.FilterPopupExcelPrepareTemplate -= state.OnFilterPopupExcelPrepareTemplate;
+            ColumnBindings.Remove(column);
+            return states.Count;
+        }
+
+        /// <summary>
+        /// Removes every pair of handlers added by <see cref="BindEditValueConverters"/> to the
+        /// item. Returns the number of bindings removed, 0 for an item never bound.
+        /// </summary>
+        public static int UnbindEditValueConverters(this RepositoryItem repositoryItem)
+        {
+            if (!RepositoryItemBindings.TryGetValue(repositoryItem, out List<RepositoryItemBindingState> states))
+                return 0;
+            foreach (RepositoryItemBindingState state in states)
+            {
+                repositoryItem.FormatEditValue -= state.OnFormatEditValue;
+                repositoryItem.ParseEditValue -= state.OnParseEditValue;
+            }
+            RepositoryItemBindings.Remove(repositoryItem);
+            return states.Count;
+        }
+
         /// <summary>
         /// Gives the Excel-style filter of <see cref="Column"/> the same unit-aware editing as the column's cells.
         /// </summary>
         private sealed class ColumnBindingState
         {
             public GridColumn Column;
+            // The view subscribed at bind time, kept so unbinding detaches from that same view.
+            public GridView View;
             public Document Document;
             public StorageKey StorageKey;
 
